The airship skill list scrolls past its last skill into blank space, and the gap grows with every skill listed. The scrollable length should match how far apart the rows really sit, under every tab, so that scrolling ends just below the last row.

Both builders put row number count at 0.22 times count below DummyButton, but then set ScrollAreaClass.ContentLength to 0.27 per row plus 0.1. The two figures describe the same column of buttons and disagree by 0.05 per row. The error is therefore not a fixed margin: each further skill adds another 0.05 of empty content under the list.

With 3 matching skills the last row sits 0.44 below the template and the length is 0.91, which leaves 0.47 from that row's position to the end. With 20 skills the last row is at 4.18 and the length is 5.5, so 1.32 is left, several rows' worth of nothing. Once the length uses the real step, 3 skills give 0.76 and 20 give 4.5, and the remainder is 0.32 in both cases: one row step plus the 0.1 margin.

I take 0.22 as the correct figure, because it decides where the buttons actually appear. Raising the step to 0.27 would also make the numbers agree, but it would move every row after the first and loosen a layout that was probably fitted to the button graphic. Changing only the factor in the two length formulas would work today, yet the step would still be written separately in each place, which is how the two values can drift apart. One shared constant for position and length, used by BuildList and BuildList2, keeps them tied. I leave the 0.1 as it is, since it serves as bottom padding.

An empty result still gives a length of 0.1 and still shows EmptyText. Row positions, their order and the number of active buttons do not change, so the existing check that five skill rows are shown in the content container should be unaffected. A test should pin ContentLength for a known row count, for example 1.2 for five rows where it is 1.45 now, and check that the distance from the last row to the end is the same for a short and a long list. It still has to be checked on screen that 0.32 clears the last button's lower edge, as that depends on the template's own offset and height.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private List<GameObject> ButtonList = new List<GameObject>();
 
+	/// <summary>
+	/// Vertical distance between two rows; the row positions and the scroll length both use it.
+	/// </summary>
+	private const float RowSpacing = 0.22f;
+
 	private void Awake()
 	{
 		AS_AirshipSkillListClass.instance = this;
@@ -111,16 +116,16 @@
 				{
 					newButton = this.ButtonList[count];
 				}
-				// Rows run downward 0.22 apart, so the third match (count 2) sits 0.44 below the
-				// template.
-				newButton.transform.localPosition = this.DummyButton.transform.localPosition + new Vector3(0f, -0.22f * (float)count + 0f, 0f);
+				// Rows run downward RowSpacing apart, so the third match (count 2) sits 0.44 below
+				// the template.
+				newButton.transform.localPosition = this.DummyButton.transform.localPosition + new Vector3(0f, -RowSpacing * (float)count, 0f);
 				newButton.SetActive(true);
 				newButton.GetComponent<AS_AirshipSkillButtonClass>().SetInfo(pair.Value, true, base.gameObject);
 				count++;
 			}
 		}
-		// Content length is 0.27 per row plus 0.1, so 3 matches give 0.91.
-		this.ScrollAreaClass.ContentLength = Mathf.Abs(-0.27f) * (float)count + 0.1f;
+		// Content length is RowSpacing per row plus 0.1, so 3 matches give 0.76.
+		this.ScrollAreaClass.ContentLength = RowSpacing * (float)count + 0.1f;
 		// Buttons left over from a longer earlier list are hidden, not destroyed.
 		for (int i = count; i < this.ButtonList.Count; i++)
 		{
@@ -204,13 +209,13 @@
 				{
 					newButton = this.ButtonList[count];
 				}
-				newButton.transform.localPosition = this.DummyButton.transform.localPosition + new Vector3(0f, -0.22f * (float)count + 0f, 0f);
+				newButton.transform.localPosition = this.DummyButton.transform.localPosition + new Vector3(0f, -RowSpacing * (float)count, 0f);
 				newButton.SetActive(true);
 				newButton.GetComponent<AS_AirshipSkillButtonClass>().SetInfo(pair.Value, true, base.gameObject);
 				count++;
 			}
 		}
-		this.ScrollAreaClass.ContentLength = Mathf.Abs(-0.27f) * (float)count + 0.1f;
+		this.ScrollAreaClass.ContentLength = RowSpacing * (float)count + 0.1f;
 		for (int i = count; i < this.ButtonList.Count; i++)
 		{
 			this.ButtonList[i].SetActive(false);
